Right now a banner can be switched on but never switched off. Once banners are enabled, the manager keeps one at the top of the screen for the rest of the session. It retries failed loads, restarts stalled ones, and brings a clicked banner back after dismissal or unpause. The game needs a way to take the banner away, for example when ads should no longer show. It also needs to stop any later retry or reload from putting the banner back. Turning banners on again afterwards should work as it does today. A request that finishes after banners were turned off must not leave a banner on screen.

The manager runs a small state machine. EnableBanners calls loadBanner, which sets the state to Loading, stamps bannerTs and asks the agent for a smart banner at the top. After that, ad network events and the IronSrcManager timer and pause callbacks keep the banner alive. A failed load sets LoadFaield and a fresh timestamp, so the timer calls loadBanner again once more than 5 seconds have passed. A Loading state older than 30 seconds is destroyed and reloaded. A click sets AdActvie, and the next unpause reloads the banner. A dismissed ad screen also always calls reloadBanner. None of these paths has an off switch, so once EnableBanners has run, there is no supported way to make the banner go away.

I want a public counterpart to EnableBanners, and a flag that records whether banners are wanted. EnableBanners sets the flag before loading. DisableBanners clears it, puts the state back to None and calls IronSource.Agent.destroyBanner. Returning to None is enough to quiet the timer, because its two branches only fire for Loading and LoadFaield. That means timerCallback itself needs no guard.

The flag is still needed because the network answers asynchronously. If banners are disabled while a load is in flight, a later onBannerAdLoadFailedEvent would set LoadFaield and a new timestamp. The timer would then reload after 5 seconds and bring the banner back. So the failure handler returns right after logging when the flag is off. The success handler is worse. The agent has just put a banner on screen that nobody wants, so when the flag is off it calls destroyBanner and returns, and the state stays None. onBannerAdScreenDismissedEvent currently calls reloadBanner unconditionally, so it gets the same guard. pauseCallback gets the flag added to its condition. A click event that arrives after disabling can still set AdActvie, and that must not turn into a reload on the next unpause.

I considered driving everything from the state alone, with None meaning "disabled". That fails because None is also the initial state. More importantly, the click and load events overwrite the state regardless of what the game wants. A separate boolean cannot be overwritten by network callbacks, which makes it the reliable signal. Another option was to unsubscribe the IronSourceEvents handlers on disable. But the constructor attaches them once, with the callbacks registered on IronSrcManager, and attaching and detaching them repeatedly would make the singleton's setup fragile. Guarding inside the handlers keeps the wiring exactly as it is.

Here is one worked example. Banners are disabled while a request is outstanding, and a load failure arrives a moment later. Under the present lines the state becomes LoadFaield with a new bannerTs. On a tick 6 seconds later, passed is 6, which is greater than 5, so loadBanner runs and the banner returns. Under the new lines the failure handler logs and returns, the state stays None, and the same tick at 6 seconds does nothing. In a second example the load succeeds after disabling. Today the state would become Active and the banner would stay. Now destroyBanner is called and the state remains None.

EnableBanners keeps its behaviour: it loads immediately, exactly as the one known caller, TowerContext, expects. Calling it twice still issues a second load without destroying the first, as before. That is a separate question, and I leave it alone. Calling EnableBanners after DisableBanners sets the flag and goes through loadBanner, so the normal cycle resumes from Loading. The comments on EnableBanners and on the Active state need a short amendment. After this change, disabling is another way an Active banner goes away, and enabling is needed again after a disable.

One edge case is calling DisableBanners before banners were ever enabled. It still calls destroyBanner on the agent, which is probably harmless when no banner exists, but that should be checked. Click callbacks are still delivered while disabled, since the clicked handler is unchanged. That seems right, because a click on a banner that is already visible is still a real click.

A test should disable during Loading and then fire the loaded event, checking that destroyBanner is called and the state stays None. It should then disable during Loading and fire the failed event followed by a timer tick more than 5 seconds later, checking that no load is requested. It should check that a dismissal or an unpause after a click does nothing while disabled. Finally, it should check that EnableBanners afterwards requests a load and returns to Loading.

@@ -39,6 +39,12 @@
         private DateTime bannerTs;
 
         /// <summary>
+        /// Set by EnableBanners and cleared by DisableBanners; while false, late ad network events
+        /// and unpauses neither keep nor request a banner.
+        /// </summary>
+        private bool bannersEnabled;
+
+        /// <summary>
         /// Private so that only Instance creates it, which means the event handlers and the
         /// IronSrcManager callbacks are attached once.
         /// </summary>
@@ -86,7 +92,13 @@
         private void onBannerAdScreenDismissedEvent()
         {
             log.Info("IRONSRC: onBannerAdScreenDismissedEvent()");
-            // Replaces a clicked banner with a fresh one once its full screen is closed.
+            // Replaces a clicked banner with a fresh one once its full screen is closed, unless
+            // banners were disabled meanwhile.
+            if (!bannersEnabled)
+            {
+                return;
+            }
+
             reloadBanner();
         }
 
@@ -106,6 +118,12 @@
         private void onBannerAdLoadFailedEvent(IronSourceError _obj)
         {
             log.Warn("IRONSRC: onBannerAdLoadFailedEvent() " + _obj);
+            if (!bannersEnabled)
+            {
+                // A request sent before DisableBanners failed; nothing should retry it.
+                return;
+            }
+
             state = State.LoadFaield;
             // Starts the 5-second retry clock that timerCallback checks.
             bannerTs = DateTime.UtcNow;
@@ -114,20 +132,41 @@
         private void onBannerAdLoadedEvent()
         {
             log.Info("IRONSRC: onBannerAdLoadedEvent()");
+            if (!bannersEnabled)
+            {
+                // A request sent before DisableBanners completed; take the banner down again.
+                IronSource.Agent.destroyBanner();
+                return;
+            }
+
             state = State.Active;
             // timerCallback never times out Active; only a click followed by a dismissal or an
-            // unpause replaces it.
+            // unpause replaces it, and DisableBanners removes it.
             bannerTs = DateTime.UtcNow;
         }
 
         #endregion
 
         /// <summary>
-        /// Nothing loads until this is called.
+        /// Nothing loads until this is called, and again after DisableBanners.
         /// </summary>
         public void EnableBanners()
         {
+            bannersEnabled = true;
             loadBanner();
+        }
+
+        /// <summary>
+        /// Removes the banner and stops every reload and retry until EnableBanners is called again,
+        /// for example once the player should no longer see ads.
+        /// </summary>
+        public void DisableBanners()
+        {
+            log.Info("IRONSRC: DisableBanners()");
+            bannersEnabled = false;
+            // None matches neither timerCallback branch, so no retry or stall reload follows.
+            state = State.None;
+            IronSource.Agent.destroyBanner();
         }
 
         private void loadBanner()
@@ -149,8 +188,9 @@
 
         private void pauseCallback(bool _paused)
         {
-            // Reloads only on resume (_paused false), and only after a click.
-            if (state == State.AdActvie && !_paused)
+            // Reloads only on resume (_paused false), only after a click and only while banners
+            // are enabled.
+            if (bannersEnabled && state == State.AdActvie && !_paused)
             {
                 reloadBanner();
             }
